Loading a generator from device data or from another generator does work that is thrown away. When the incoming state is disabled, the type is first forced to None and then set to the real value, so anything watching the type can be told about a None that nobody chose. The nested frequency and level struct also goes through object in both directions. Loads and saves should do each piece of work once and never show that passing None. The values that result must stay the same, and switching Avail off outside a load must still reset the type.

Two conversions matter here: FillParams, which takes a device struct into the notifying values, and FillAudioStruct, which goes the other way. SetParamValue does the same kind of load from another GEN. These probably run for every parameter block whenever device state is refreshed or pushed, so waste inside them is multiplied. I see two sources of it, and both sit in this class rather than in its callers.

The first is the interplay between Avail and SignalGenType. InitParam subscribes Avail_PropertyChanged, which writes GenType.None into the type whenever Avail changes and is false. Both loaders write Avail first and the type second, and their comments say why: the second write repairs what the handler has just done. The end state is right, but the path to it includes a value that neither the device nor the source object supplied.

Take a generator that is enabled with type (GenType)2, and a device struct with Avail 0 and SignalGenType 2. Today Avail.Value becomes false, the handler writes None, and FillParams then writes (GenType)2 again. The type changes twice to end where it began, and each change can notify. With the new code Avail.Value becomes false, the handler returns at once, and the type gets a single write of (GenType)2, the value it already holds. Whether an equal write notifies is up to NotifyValue, and that stays its business.

Those notifications may cost more than a repaint. Elsewhere in the program, command data is built from param.SignalGenType.Value, and the parameter is looked up by its notifying value. A passing None could therefore probably turn into outgoing work, though whether loads are shielded from that still has to be checked. Either way, not raising the change is cheaper than filtering it later.

The second source is the nested struct. SiGenAttr.FillAudioStruct returns object and GEN casts the result straight back to SiGenAttr_t; on the way in, UIstructure.SignalGenAttr is passed to a parameter typed object and cast again. SiGenAttr_t is almost certainly a value type, so each direction allocates a box that lives for one statement. Typed methods on SiGenAttr remove that round trip. The object-based overrides remain and forward to them, so code that goes through the base class gets the same fields, and there is still only one place that maps Freq and Level.

For the reset I considered swapping the order, type first and Avail second. That is wrong: with Avail going from true to false, the handler would run last and leave None, losing the type the device sent. Detaching the handler around the load would work, but it moves the handler to the end of the subscriber list and would attach it to an object on which InitParam has not run. A private flag that the handler checks has neither effect.

The flag covers only the write to Avail. LoadState sets it, writes Avail, clears it in a finally block and then writes the type. The finally matters because a subscriber to Avail may throw; without it the generator would not reset its type when switched off until a later load ran through and cleared the flag. The unconditional type write after it is what makes holding the reset back safe: whatever a subscriber does to Avail in between, the loaded type is written last, exactly as it is today.

Re-entrancy holds up too. If a subscriber to Avail starts another load on the same object, the inner finally clears the flag early, and the outer notification may then run the reset after all. That costs one extra write of None, and the outer type write still follows it, so the worst case is today's behaviour.

There are differences an observer could notice. One that watches the type no longer gets the None in the middle of a load. One that watches Avail and reads the type during that notification now finds the previous type instead of possibly None. If a subscriber throws while Avail is being written, the type stays as it was rather than having perhaps been reset. I accept all three, since the None was never part of the loaded state.

The ordinary path must not change. When a command sets param.Avail.Value to false directly, the flag is false, the handler runs, and the type goes to None as before. In a load with Avail 1, SignalGenType 2, Freq 1000 and Level -8000, the handler does nothing under either version, and the four values come out the same; only the temporary box for the nested struct is gone. The outer SignalGen_t still travels as object, because the overridden signatures demand it, and I leave that alone.

I mark the flag NonSerialized, so that it cannot enter saved data should these parameters be serialized field by field. It carries no Compile attribute, so whatever walks the fields for the device layout should pass over it; that is worth a quick check. The typed methods are internal because only GEN needs them. They would bypass a subclass of SiGenAttr that overrides the object-based conversions. I expect there is none, but that also has to be confirmed. The comments that explain the old repair by ordering need rewording, since they would describe something that no longer happens.

A test should count changes on SignalGenType. Starting from an initialised, enabled generator with a type other than None, loading a struct with Avail 0 and that same type must never expose None to a subscriber and must end on that type; copying through SetParamValue needs the same check. Another test should clear Avail directly after a load and expect None, and repeat that after a load in which an Avail subscriber threw. A last one should send Freq 1000 and Level -8000 through FillAudioStruct and FillParams, and compare the object-based result of SiGenAttr with the nested one.

@@ -2,8 +2,9 @@
  * Describes a signal generator with an enable flag, a generator type and a nested SiGenAttr
  * holding frequency and level, all converted to and from the device struct SignalGen_t. SiGenAttr
  * converts its own two fields, and GEN delegates the nested struct to it in both directions. After
- * InitParam, clearing Avail forces the type back to GenType.None. For that reason, the loaders
- * write Avail before the type, so the type they are given is kept.
+ * InitParam, clearing Avail forces the type back to GenType.None. The loaders hold that reset
+ * back while they write Avail and write the type afterwards, so the type they are given is kept
+ * and observers of the type are not shown a None that was never loaded.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,15 @@
 
         public override object FillAudioStruct()
         {
+            return ToAudioStruct();
+        }
+
+        /// <summary>
+        /// Typed form of FillAudioStruct. GEN uses it so the nested struct is not passed through
+        /// object on every conversion.
+        /// </summary>
+        internal SiGenAttr_t ToAudioStruct()
+        {
             SiGenAttr_t Aud_struct = new SiGenAttr_t();
             Aud_struct.Freq = Freq.Value;
             Aud_struct.Level = Level.Value;
@@ -45,7 +55,14 @@
 
         public override void FillParams(object Aud_struct)
         {
-            var UIstructure = (SiGenAttr_t)Aud_struct;
+            FromAudioStruct((SiGenAttr_t)Aud_struct);
+        }
+
+        /// <summary>
+        /// Typed form of FillParams, the counterpart of ToAudioStruct.
+        /// </summary>
+        internal void FromAudioStruct(SiGenAttr_t UIstructure)
+        {
             Freq.Value = UIstructure.Freq;
             Level.Value = UIstructure.Level;
         }
@@ -63,6 +80,10 @@
 
         [Compile]
         public SiGenAttr SignalGenAttr = new SiGenAttr();
+
+        // True only while LoadState writes Avail. Transient, so it is kept out of serialized data.
+        [NonSerialized]
+        private bool loadingAvail;
 
 
         public GEN()
@@ -84,13 +105,19 @@
             SignalGenAttr.Level.Value = -8000;
 
             // Subscribed only once the defaults are in place. From then on, setting Avail to false
-            // overrides SignalGenType.
+            // overrides SignalGenType, except while LoadState is writing both.
             Avail.PropertyChanged += Avail_PropertyChanged;
 
         }
 
         private void Avail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // LoadState writes the type right after Avail, so a reset here would only be undone.
+            if (loadingAvail)
+            {
+                return;
+            }
+
             if (!Avail.Value)
             {
                 SignalGenType.Value = GenType.None; 
@@ -108,11 +135,29 @@
         {
             GEN tparam = param as GEN;
 
-            Avail.Value = tparam.Avail.Value;
-            // Follows Avail, so if copying a false Avail has just reset the type to None, this
-            // line still restores the source's type.
-            SignalGenType.Value = tparam.SignalGenType.Value;
+            // Loaded together, so copying a false Avail does not reset the type copied with it.
+            LoadState(tparam.Avail.Value, tparam.SignalGenType.Value);
             SignalGenAttr.SetParamValue(tparam.SignalGenAttr);
+        }
+
+        /// <summary>
+        /// Writes Avail and the type as one load. The given type always wins, so the reset to
+        /// None is held back while Avail is written instead of being raised and then undone.
+        /// </summary>
+        private void LoadState(bool avail, GenType type)
+        {
+            loadingAvail = true;
+            try
+            {
+                Avail.Value = avail;
+            }
+            finally
+            {
+                // A subscriber may throw; later writes to Avail must still reset the type.
+                loadingAvail = false;
+            }
+
+            SignalGenType.Value = type;
         }
 
         public override object Clone()
@@ -134,7 +179,7 @@
             // names a defined GenType.
             Aud_struct.SignalGenType = (byte)SignalGenType.Value;
 
-            Aud_struct.SignalGenAttr = (SiGenAttr_t)SignalGenAttr.FillAudioStruct();
+            Aud_struct.SignalGenAttr = SignalGenAttr.ToAudioStruct();
 
             return Aud_struct;
         }
@@ -147,11 +192,10 @@
         {
             var UIstructure = (SignalGen_t)Aud_struct;
 
-            Avail.Value = Convert.ToBoolean(UIstructure.Avail);
-            // Read after Avail for the same reason as in SetParamValue, so a disabled generator
-            // still reports the type the device sent.
-            SignalGenType.Value = (GenType)UIstructure.SignalGenType;
-            SignalGenAttr.FillParams(UIstructure.SignalGenAttr);
+            // Loaded together as in SetParamValue, so a disabled generator still reports the type
+            // the device sent.
+            LoadState(Convert.ToBoolean(UIstructure.Avail), (GenType)UIstructure.SignalGenType);
+            SignalGenAttr.FromAudioStruct(UIstructure.SignalGenAttr);
         }
     }
 }
